A certificate made by the wizard, whether self-signed or issued by the domain's CA, lists only the common name as a subject alternative name. A proxy is often reached both by its full name and by its short host name, for example "proxy.example.com" and "proxy". Clients that use the short name then get a name-mismatch warning. When the common name is a dotted host name, the certificate should also cover the short host name. The progress message should show every name the certificate is being made for. Imported PFX files are not affected.

Today `Execute` passes `new List<string> { model.CommonName }` as the list of names to both `CreateSelfSignedCertificate` and `CreateCACertificate`. The certificate's subject alternative names are therefore exactly the common name. On an internal network a proxy is typically addressed both as "proxy.example.com" and as "proxy", and clients compare the host they connected to against the SAN entries. A certificate for "proxy.example.com" fails that check when the browser or client was pointed at "proxy". The user has no field in the wizard to add the second name, so the wizard should derive it.

I want one small method that turns the common name into the list of DNS names. Both generating branches of `Execute` will call it in place of the inline single-element list. The import branch stays as it is, because an imported PFX already carries its own names. I am not changing `CreateSubject`. The subject keeps CN, O, OU, L, S and C as today. The short name belongs only in the SAN extension, and putting two CN values in the subject would be wrong.

I considered adding a model property so that the user could type extra names. The model is defined elsewhere and its pages would have to change too, so that is a larger piece of work than this page needs. Deriving the short name from the common name covers the common case with no new input. I also considered splitting on every dot and adding every suffix, but names like "example.com" would then appear on a proxy certificate, and a domain CA would probably refuse or audit that. Only the first label is useful as a host name.

The derivation has to refuse several shapes of common name. A common name with no dot, such as "proxy", gives the common name alone, because the short name would just repeat it. An IP address such as "10.0.0.5" is dotted, but "10" is no host name. `IPAddress.TryParse` catches that case and also catches IPv4-mapped IPv6 forms that contain dots, which is why `System.Net` has to be imported. A leading dot, as in ".example.com", gives an empty first label, so `IndexOf('.')` returning 0 must also stop. A trailing dot, as in "proxy.", is really a single-label absolute name, so a dot in the last position stops too.

Wildcards need their own check. For "*.example.com" the first label is "*", and adding "*" as a DNS name would be meaningless. Rather than special-casing the asterisk, I reject any first label containing a character other than a letter, a digit or a hyphen. That also covers underscores and any other odd input that a host name cannot hold. `char.IsLetterOrDigit` accepts non-ASCII letters, which is acceptable for internationalised labels the user typed deliberately.

A null or empty common name currently produces a list holding that value, and `CertificateUtils` presumably rejects it. I keep that behaviour exactly by returning the one-element list unchanged when the common name is null or empty. The method therefore never removes the common name, never reorders it, and only ever appends one entry after it.

The progress message is the other visible change. For the self-signed and domain CA cases it currently reads "Creating the certificate for " followed by the common name. I will build it from the same list joined with ", ", so the user sees what the certificate will cover before the worker thread starts. The method reads only the model and does no COM work, so calling it on the UI thread in `Load` is safe. The import message stays untouched.

Under the present lines, a common name of "proxy.example.com" gives a SAN list of ["proxy.example.com"] and the message "Creating the certificate for proxy.example.com...". Under the new lines the list is ["proxy.example.com", "proxy"] and the message is "Creating the certificate for proxy.example.com, proxy...". For "*.example.com" both the list and the message are unchanged, because the first label "*" fails the character check. For "10.0.0.5" nothing changes either, because the address parses.

Some comments and documentation have to follow. The file header should say which names the certificate carries. The summary on `Execute` should say that the generating branches pass the derived list. The new method gets a summary with the worked example, in the same style as `CreateSubject`. No caller signature changes. `ExecutePresenter` is still constructed with the same four arguments, `Load` still stores the thumbprint or the exception in the same model properties, and the page generator needs nothing new.

One thing still to check is how the domain CA templates in use treat a single-label DNS name. An enterprise CA that builds the SAN from the request will probably accept it. A template that builds the subject from Active Directory may ignore the request's names altogether, and in that case the short name simply never appears, which is no worse than today. A self-signed certificate will carry whatever list is passed.

A test of the new method should pin down the cases above. A dotted host name must yield two names with the common name first. A single label, a wildcard, an IPv4 address, a leading-dot name and a trailing-dot name must each yield only the common name. A null common name must yield a one-element list holding null. A label containing an underscore must not be added. A further test can confirm that for the import type the message still names the file and that `Execute` takes the `ImportPFX` path untouched.

@@ -2,12 +2,14 @@
  * Makes the certificate of the chosen type off the UI thread while the progress view shows it and
  * the window's buttons are held: self-signed, issued by the domain's CA, or imported from a PFX.
  * The thumbprint goes into the model; an exception goes into model.InstallationException.
+ * A made certificate names the common name and, for a dotted host name, the short host name too.
  */
 using CERTENROLLLib;
 using EldeTo;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace ProxyCertificateWizard
@@ -41,7 +43,7 @@
             view.IsMarquee = true;
             view.Message = model.CertificateGenerationType == CertificateGenerationTypeEnum.Import
                 ? $"Importing {model.CertificateFilename}..."
-                : $"Creating the certificate for {model.CommonName}...";
+                : $"Creating the certificate for {string.Join(", ", SubjectAlternativeNames())}...";
 
             try
             {
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Runs on a worker thread and returns the thumbprint from the CertificateUtils call for
-        /// the chosen type. The default branch handles Import and any other value.
+        /// the chosen type. The self-signed and domain CA branches pass the names from
+        /// SubjectAlternativeNames. The default branch handles Import and any other value.
         /// </summary>
         string Execute()
         {
@@ -67,14 +70,49 @@
             switch (model.CertificateGenerationType)
             {
                 case CertificateGenerationTypeEnum.SelfSigned:
-                    return utils.CreateSelfSignedCertificate(CreateSubject(), new List<string> { model.CommonName }, model.FriendlyName, false);
+                    return utils.CreateSelfSignedCertificate(CreateSubject(), SubjectAlternativeNames(), model.FriendlyName, false);
 
                 case CertificateGenerationTypeEnum.DomainCA:
-                    return utils.CreateCACertificate(model.CAConfig, model.CATemplate, CreateSubject(), new List<string> { model.CommonName }, model.FriendlyName);
+                    return utils.CreateCACertificate(model.CAConfig, model.CATemplate, CreateSubject(), SubjectAlternativeNames(), model.FriendlyName);
 
                 default:
                     return utils.ImportPFX(model.CertificateFilename, model.CertificatePassword, false);
             }
+        }
+
+        /// <summary>
+        /// Lists the DNS names the certificate is made for: the common name first, then the short
+        /// host name when the common name is a dotted host name. For example, "proxy.example.com"
+        /// gives "proxy.example.com" and "proxy". A single-label name, a wildcard name such as
+        /// "*.example.com" or an IP address gives the common name alone.
+        /// </summary>
+        List<string> SubjectAlternativeNames()
+        {
+            string commonName = model.CommonName;
+            List<string> names = new List<string> { commonName };
+
+            // An empty common name is passed through unchanged, as before, and left for
+            // CertificateUtils to reject.
+            if (string.IsNullOrEmpty(commonName))
+                return names;
+
+            // Addresses such as "10.0.0.5" are dotted too, but their first part is no host name.
+            if (IPAddress.TryParse(commonName, out _))
+                return names;
+
+            // No dot, a leading dot or only a trailing dot leaves no separate short name.
+            int dot = commonName.IndexOf('.');
+            if (dot <= 0 || dot == commonName.Length - 1)
+                return names;
+
+            string shortName = commonName.Substring(0, dot);
+            // "*" from a wildcard name, or any label with characters a host name cannot hold, is
+            // not added.
+            if (shortName.Any(c => !char.IsLetterOrDigit(c) && c != '-'))
+                return names;
+
+            names.Add(shortName);
+            return names;
         }
 
         /// <summary>
